Each road in the transport game can carry exactly one obstacle, and that obstacle is always filed under the middle section, whatever its x. That makes the cart and boat legs short and easy, and an obstacle placed anywhere else would stand on a section that does not list it. I want the road builder to take any number of obstacle positions and file each obstacle under the section it actually stands on. Existing single-obstacle roads should be built exactly as now. With that in place, put a second rock on the cart rails and a second log on the water.

Today `Road` takes a single obstacle name and a single x. It creates one button called by that name at (x, -2.75) and builds three 12-unit sections starting at x0. Only the section with index 1 gets `SimpleRoadWithObstacles`, and its `obstacles` list holds that one block. The other two sections get a plain `SimpleRoad`. The doc comment says as much: "the middle one lists the obstacle standing on it".

The two calls happen to be consistent. The cart rails start at -6, so the sections span -6..6, 6..18 and 18..30, and the rock at 10 lies on the middle one. The water starts at 38, so its sections span 38..50, 50..62 and 62..74, and the log at 54 is also in the middle. Nothing ties the obstacle to the section it stands on, though. A rock at 22 would sit on the third section while the second section claims it. Whatever `SimpleRoadWithObstacles` does with its list, which is probably resetting or checking those objects when the vehicle crosses that section, would then happen on the wrong stretch of road. The builder also has no way to express a second obstacle, so each leg has one jump and then a clear run to the house.

The fix is to let `Road` take the obstacle name followed by `params float[] xs`. Each obstacle is assigned to a section computed from its x rather than hard-wired to index 1. I compute the index as the floor of (x - x0) / 12, clamped to 0..2, and keep that in a small helper `SectionOf` next to the other builders. An x exactly on a boundary such as x0 + 12 goes to the section that starts there. An obstacle off either end of the rails is filed under the nearest end section, so nothing is silently dropped.

I considered keeping the single-obstacle signature and adding a separate overload for lists. That would duplicate the section-building loop for no gain. A `params` array keeps the two existing call shapes compiling unchanged: `Road ("CartRails", -6f, 9, "Rock", 10f)` still means one rock at 10. I also considered passing a list of already-built obstacle objects. That would push the `Kit.Button` call and its size and height out to every caller, even though the obstacle height is a property of the road (just above the -3 top), not of the scene.

Naming matters because other code may look obstacles up by name. The first obstacle keeps the plain name ("Rock", "Log") exactly as today. Later ones are numbered from 2 ("Rock2", "Log2"), matching how the file already names "Section1…3", "Wheel1…2" and "Button1…3". As before, all obstacles are created before the sections and are not parented to the holder, so the object hierarchy and creation order for a one-obstacle road stay identical.

Per section I collect obstacles in an array of three lists. The list is created lazily, so a section with no obstacle keeps a null entry and gets a plain `SimpleRoad`, just as sections 0 and 2 do now. Only sections that really carry something get `SimpleRoadWithObstacles`, and they get their own list. For the current single-obstacle inputs this gives exactly today's result: the middle section gets a one-element list with the block and the others get `SimpleRoad`. A call with no positions at all gives three plain roads and no buttons, which is a reasonable meaning. The first loop declares its `i` inside its body and the second loop declares `i` in its header. These are sibling scopes, so C# accepts the reuse.

Here is the new content. For the cart rails I pass 10 and 22. The first gives index floor(16/12) = 1, and "Rock" goes to Section2 as before. The second gives floor(28/12) = 2, and "Rock2" goes to Section3, which spans 18..30. That leaves room before House1, whose trigger covers 29..31. For the water I pass 54 and 66. The first gives floor(16/12) = 1, so "Log" stays on Section2. The second gives floor(28/12) = 2, so "Log2" sits on Section3 (62..74), clear of House2 at 71..73. Under the present code none of this is possible: passing a second x would not even compile, and a single rock moved to 22 would still be listed by Section2.

The spacing of 12 units between the two rocks and between the two logs is deliberate. Both vehicles have a `jumpForce` of 300, and one section length between obstacles should give time to land before the next jump. This is a tuning choice and probably needs a playtest. The plane's leg is not a road and keeps its single hill, so its setup is untouched.

Several comments have to follow the change. The class summary says "A rock, a log and a hill" send a vehicle back, which becomes two rocks, two logs and a hill. The `Road` summary about "the middle one lists the obstacle" becomes a description of per-x placement, the clamping, and the naming rule.

For tests, the useful checks are on the built scene. With the single-x form, only Section2 has `SimpleRoadWithObstacles`, its list holds just the object named by the plain obstacle name, and the button sits at the given x and y -2.75. With the new cart call, Section2 lists "Rock" and Section3 lists "Rock2", while Section1 has a plain `SimpleRoad`. `SectionOf` should also be pinned at its edges. With x0 of -6: an x of -6 gives 0, 6 gives 1, 29.9 gives 2, 40 clamps to 2, and -10 clamps to 0.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The transport game: a cart on rails (layer 9), a boat on water (layer 8) and a plane, each
 /// driving right to a house whose garage buttons pick the next vehicle; the plane's house is the
-/// last one. A rock, a log and a hill (off their layers) send a vehicle back to its start.
+/// last one. Two rocks, two logs and a hill (off their layers) send a vehicle back to its start.
 /// </summary>
 public static class TransportScene
 {
@@ -28,7 +28,7 @@
 		game.currentVehicle = cart;
 		cart.mainScript = game;
 		cart.jumpForce = 300f;
-		cart.sectionHolder = Road ("CartRails", -6f, 9, "Rock", 10f);
+		cart.sectionHolder = Road ("CartRails", -6f, 9, "Rock", 10f, 22f);
 		cart.paricleSystem = Particles (cart);
 		cart.wheels = new Collider2D[2];
 		for (int i = 0; i < 2; i++) {
@@ -42,7 +42,7 @@
 		TransportBoat boat = Vehicle<TransportBoat> ("Boat", 42f, -2.75f, "BODY");
 		boat.mainScript = game;
 		boat.jumpForce = 300f;
-		boat.sectionHolder = Road ("Water", 38f, 8, "Log", 54f);
+		boat.sectionHolder = Road ("Water", 38f, 8, "Log", 54f, 66f);
 		boat.paricleSystem = Particles (boat);
 		boat.wheels = new Collider2D[] { Kit.Box (Kit.Obj ("Hull", boat.gameObject), 2f, 0.5f) };
 		boat.gameObject.AddComponent<Animator> ();
@@ -77,17 +77,27 @@
 		return Kit.Obj ("Particles", vehicle.gameObject, -1f, -0.3f).AddComponent<ParticleSystem> ();
 	}
 
-	/// <summary>Three 12-unit sections on a layer from x0 (top at y -3), each a road; the middle one lists the obstacle standing on it.</summary>
-	static GameObject Road (string name, float x0, int layer, string obstacle, float x)
+	/// <summary>
+	/// Three 12-unit sections on a layer from x0 (top at y -3), each a road. An obstacle stands at each
+	/// given x and is listed by the section under it; one off the rails goes to the nearest end section.
+	/// The first obstacle takes the plain name, the others are numbered from 2.
+	/// </summary>
+	static GameObject Road (string name, float x0, int layer, string obstacle, params float[] xs)
 	{
 		GameObject holder = Kit.Obj (name);
-		GameObject block = Kit.Button (obstacle, null, x, -2.75f, 0.5f, 0.5f);
+		List<GameObject>[] blocks = new List<GameObject>[3];
+		for (int j = 0; j < xs.Length; j++) {
+			int i = SectionOf (x0, xs [j]);
+			if (blocks [i] == null)
+				blocks [i] = new List<GameObject> ();
+			blocks [i].Add (Kit.Button (j == 0 ? obstacle : obstacle + (j + 1), null, xs [j], -2.75f, 0.5f, 0.5f));
+		}
 		for (int i = 0; i < 3; i++) {
 			GameObject section = Kit.Sprite ("Section" + (i + 1), holder, x0 + 6f + i * 12f, -3.5f, 12f, 1f);
 			Kit.Box (section, 12f, 1f);
 			section.layer = layer;
-			if (i == 1)
-				section.AddComponent<SimpleRoadWithObstacles> ().obstacles = new List<GameObject> { block };
+			if (blocks [i] != null)
+				section.AddComponent<SimpleRoadWithObstacles> ().obstacles = blocks [i];
 			else
 				section.AddComponent<SimpleRoad> ();
 		}
@@ -109,4 +119,10 @@
 			Kit.Box (garage.buttons [i].gameObject, 2f, 2f);
 		}
 	}
+
+	/// <summary>The index of the 12-unit section of a road from x0 that x lies on, kept to the three there are.</summary>
+	static int SectionOf (float x0, float x)
+	{
+		return Mathf.Clamp (Mathf.FloorToInt ((x - x0) / 12f), 0, 2);
+	}
 }
